When composition goes wrong, the container's errors say little about the cause. An ImportMany on a List or other non-array property, on an array of a value type, or on a multi-dimensional array, fails deep inside reflection with a generic argument error. An exported type with no public parameterless constructor, or one whose constructor throws, surfaces as a bare reflection exception, and for ImportMany it is wrapped again in a TargetInvocationException. Failures should instead name the property being composed and the exported type involved, and say plainly what is wrong, so a misdeclared import can be fixed without a debugger.

ComposeParts walks the public properties of the object and sends each Import property to ComposeImport and each ImportMany property to ComposeImportMany. Both paths create exported types with Activator.CreateInstance and store the result with SetValue. Nothing on either path checks the declaration or catches failures, so every mistake comes back as whatever low-level exception reflection throws first.

For ImportMany the shape of the property is the biggest gap. The existing comment already admits that a non-array property gives a null itemtype and that MakeGenericMethod then throws. Take a property declared as List<IShape> Shapes. GetElementType returns null. The GetExportedTypes query is deferred, so it is not the first thing to fail. MakeGenericMethod(null) throws an ArgumentNullException that names neither the property nor the attribute.

An int[] property fails the same way from a different cause. CreateItemsArray has a class constraint, so MakeGenericMethod throws an ArgumentException about violating a constraint on T. An IShape[,] property gets through MakeGenericMethod, but the T[] built by list.ToArray() cannot be stored in it. The resulting ArgumentException comes out of SetValue and arrives wrapped in a TargetInvocationException.

Creation failures are the other gap. If an exported type has no public parameterless constructor, or is abstract, Activator.CreateInstance throws a MissingMethodException or MemberAccessException that names the type but not the import that asked for it. If the constructor itself throws, the caller gets a TargetInvocationException. On the ImportMany path everything inside CreateItemsArray is wrapped once more by MethodInfo.Invoke, so the useful message sits two levels down.

I want ComposeImportMany to check the declaration before doing any work. The property type must be an array with rank one, and its element type must not be a value type. When either check fails, it throws an InvalidOperationException that names the declaring type and property and shows the declared type or element type. I prefer checking up front over catching the ArgumentNullException or ArgumentException from MakeGenericMethod. Those exceptions are too broad to tell apart reliably, and an explicit check states the rule in the code. InvalidOperationException fits because the object's declaration is the problem, not any argument passed to ComposeParts. The comment about MakeGenericMethod throwing becomes false, so I replace it with one that describes the checks.

For instance creation, ComposeImport and CreateItemsArray will both call a small helper, CreateExport, instead of Activator.CreateInstance directly. It catches MemberAccessException, the base of MissingMethodException, which covers a missing constructor and abstract or interface exports. It also catches TargetInvocationException for a constructor that throws. Both cases are rethrown as InvalidOperationException naming the property and the exported type. The original exception becomes the inner exception, or the constructor's own exception when there is one, so nothing is lost. A second helper, Describe, formats the property as DeclaringType.FullName plus "." plus Name, so all messages name the property the same way.

The reflective call into CreateItemsArray still wraps everything in a TargetInvocationException. I catch it, with a filter on a non-null InnerException, and rethrow the inner exception through ExceptionDispatchInfo. That keeps the original stack trace, which a plain throw of the inner exception would discard. It needs a using for System.Runtime.ExceptionServices. I considered dropping reflection and building the array with Array.CreateInstance, which would remove the wrapper altogether. But that would also change how the array is filled, including the as-T conversion that currently yields null for incompatible types. That is out of scope for a change about error text.

Take the List<IShape> Shapes example on a class Canvas. Today it throws ArgumentNullException from MakeGenericMethod. Afterwards it throws InvalidOperationException: "Cannot compose property 'Canvas.Shapes': [ImportMany] requires a one-dimensional array property type, but the property is declared as 'System.Collections.Generic.List`1[IShape]'", with namespaces as Type.ToString prints them. For an Import property whose exporter has only a constructor taking a string, today's MissingMethodException becomes an InvalidOperationException. Its message names the property and the exporter and says the exporter has no public parameterless constructor or is abstract. The MissingMethodException is kept as InnerException. For an ImportMany whose exporter's constructor throws, the caller used to get a TargetInvocationException around another TargetInvocationException. It now gets the InvalidOperationException directly, with the constructor's exception as its inner exception.

Successful composition does not change. ComposeImport still returns without touching the property when no exporter exists. A container built without a catalog still gives an empty lookup, so ImportMany properties still receive an empty array. The usual setups, such as an AssemblyCatalog inside an AggregateCatalog or the parameterless container, get the same values as before. Some exception types do change, from ArgumentNullException, ArgumentException, MissingMethodException and TargetInvocationException to InvalidOperationException. A caller who caught those specific types would notice, and that is the intended visible difference. SetValue failures, such as an Import whose contract type is not assignable to the property, are outside these catches and keep their current exceptions. On the ImportMany path they now arrive unwrapped. The header comment gets a sentence saying that declaration and creation failures are reported this way.

Tests should pin down three declaration cases: a List property, an int[] property and an int[,] property under ImportMany. Each should throw InvalidOperationException with the property name in the message, and the List case should throw even with no catalog. Two more tests should cover creation: an exporter without a parameterless constructor, under both Import and ImportMany, and an exporter whose constructor throws. The constructor case should assert that InnerException is the constructor's own exception type. The existing success tests should still pass unchanged.

@@ -3,12 +3,15 @@
  * reflects over the object's public properties and routes Import-marked ones to ComposeImport and
  * ImportMany-marked ones to ComposeImportMany. Both look up types through GetExportedTypes, keyed
  * by the attribute's contract type or else the property or element type. Each instance is made
- * with its parameterless constructor and is not composed in turn.
+ * with its parameterless constructor and is not composed in turn. A misdeclared ImportMany property
+ * or an exported type that cannot be created is reported as an InvalidOperationException whose
+ * message names the property being composed and the exported type involved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace System.ComponentModel.Composition.Hosting
 {
@@ -62,21 +65,43 @@
 
             // With no exporter the property keeps its current value; with several, the first in
             // catalog order wins.
-            if (rtype != null) p.SetValue(target, Activator.CreateInstance(rtype), null);
+            if (rtype != null) p.SetValue(target, CreateExport(rtype, p), null);
         }
 
         private void ComposeImportMany(PropertyInfo p, object target, ImportManyAttribute att)
         {
-            // Only an array property yields an element type; otherwise itemtype is null and
-            // MakeGenericMethod below throws.
+            // Only a one-dimensional array of a reference type can receive the items, so any other
+            // declaration is reported here instead of failing later inside reflection.
+            if (!p.PropertyType.IsArray || p.PropertyType.GetArrayRank() != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compose property '{0}': [ImportMany] requires a one-dimensional array property type, but the property is declared as '{1}'.",
+                    Describe(p), p.PropertyType));
+            }
+
             var itemtype = p.PropertyType.GetElementType();
+            if (itemtype.IsValueType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compose property '{0}': [ImportMany] requires an array of a reference type, but the element type is '{1}'.",
+                    Describe(p), itemtype));
+            }
+
             var rtypes = GetExportedTypes(att.ContractType ?? itemtype);
 
             // Goes through reflection so the result is built as a T[] of the element type, which
             // the array property can accept.
-            GetType().GetMethod(nameof(CreateItemsArray), BindingFlags.NonPublic | BindingFlags.Instance)
-                .MakeGenericMethod(itemtype)
-                .Invoke(this, new object[] { p, target, rtypes });
+            try
+            {
+                GetType().GetMethod(nameof(CreateItemsArray), BindingFlags.NonPublic | BindingFlags.Instance)
+                    .MakeGenericMethod(itemtype)
+                    .Invoke(this, new object[] { p, target, rtypes });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Surface what CreateItemsArray raised rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
 
@@ -86,10 +111,36 @@
                 
             foreach (Type t in rtypes)
             {
-                list.Add(Activator.CreateInstance(t) as T);
+                list.Add(CreateExport(t, p) as T);
             }
 
             p.SetValue(target, list.ToArray(), null);
         }
+
+        private object CreateExport(Type exportedType, PropertyInfo p)
+        {
+            try
+            {
+                return Activator.CreateInstance(exportedType);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Covers a missing public parameterless constructor as well as abstract or interface exports.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compose property '{0}': exported type '{1}' has no public parameterless constructor or is abstract.",
+                    Describe(p), exportedType.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compose property '{0}': the constructor of exported type '{1}' threw an exception.",
+                    Describe(p), exportedType.FullName), ex.InnerException ?? ex);
+            }
+        }
+
+        private static string Describe(PropertyInfo p)
+        {
+            return p.DeclaringType.FullName + "." + p.Name;
+        }
     }
 }
